CommonSettings.IsComparable gives different answers depending on which object is asked. If the settings passed in have all the levels of the current object plus extra ones at the end, the two count as comparable; asked the other way round, they do not. Two runs measured at different numbers of levels can therefore be treated as the same setup.

The check should accept only level lists of equal length with equal values in the same order, and give the same answer in both directions. A missing level list should never match, not even an empty one. All other criteria stay as they are.

IsComparable is meant to say whether two settings objects describe the same setup, and the header comment lists what it looks at: test type, protocol, view flags, the DPIO frequency and the level values in order. The last item is the one that does not hold. The level loop runs up to Levels.Count of the object being asked and reads cs.Levels at the same index. Nothing ever looks at how many levels cs has, so the answer depends on which of the two objects is the receiver.

With values, assuming the earlier checks pass: the current object has levels 55 and 65, and cs has 55, 65 and 70. The loop compares positions 0 and 1, finds them equal, ends, and the method returns true. The 70 is never read. With the roles swapped, the loop reaches position 2, cs.Levels[2] throws because that list has only two entries, the catch swallows the exception and the result is false. It is the same pair of setups with opposite answers. The present comment even describes this outcome, but it contradicts the purpose of the method.

The extreme case is an empty list. If the current object has no levels and cs has one at 55, the loop body never runs and the result is true. Asked the other way, the first index access throws and the result is false. So an object without any level entries matches every level list that is present, however long, as long as the other criteria agree.

This matters because Session.cs asks the question in one direction only, with the current settings as the receiver and the right-hand settings as the argument. The extra levels go unnoticed exactly when they sit on the right-hand side. What the session does with a true answer is probably to put the two results side by side, and I still want to check that code, but a positive answer for runs with different level sets is wrong whatever it is used for.

The cause is a missing length comparison, and the try/catch hides it. The exception handler acts as a length check for one direction only, which makes the loop look complete. The smallest remedy would be to compare the counts in front of the loop and leave the rest. I prefer to drop the handler as well: once the lengths are known to be equal, the index cannot run out of range, and a catch for every Exception would only keep covering up whatever goes wrong there next. Calling the method a second time with the roles swapped would also give a symmetric answer, but it would still rely on a thrown exception to detect a shorter list.

The handler does absorb one more thing, namely null references. Levels has a public setter, so a caller can assign null, and a list can hold a null entry. Today a null list on the receiver, or a null entry at a compared position, ends in the catch and yields false. I have to keep that without the handler, so the comparison states it outright: a null list or a null entry is a mismatch. One case does change. An empty list on the receiver against a null list on cs returns true now, because cs.Levels is never touched, while the reverse returns false. I settle both directions on false.

I put the level comparison into a small private static method that takes the two lists. IsComparable then ends with a single return, and the symmetry is easy to see, since neither list is privileged. Being private and static, the method adds nothing to the public surface and nothing to the serialized XML. Levels keeps its attributes and its type, so existing files are read and written as before.

Order stays significant. It would be possible to sort both lists first, so that 55, 65 and 65, 55 count as the same, but the header comment says the values are compared in order, and the loop does that today. Loosening it would be a separate decision. Two empty lists also remain equal, so settings that carry no level entries are still comparable when the other criteria agree.

There is one consequence to accept knowingly. A run whose level list is longer than that of an otherwise equal run stops being comparable with it. That is the point of the correction, but anyone used to seeing such pairs matched will notice. The comments need to follow: the header and the summary should promise equal length and a direction-independent answer, and Levels itself deserves a remark that its length and order count.

A test should pin both directions each time. Levels 55, 65 against 55, 65, 70 must be false both ways, and so must an empty list against 55. The same values in the same order must be true both ways, 55, 65 against 65, 55 false, and two empty lists true. A null list against an empty one must be false from either side, without an exception escaping. The settings in those tests need equal test types and protocols, advanced view on and pass/refer off, since otherwise an earlier check could decide the result.

@@ -4,7 +4,8 @@
  * longer run that runs descending. The parameterless constructor is the one XmlSerializer uses to
  * rebuild an object, and the file then overwrites the properties it contains. IsComparable checks
  * whether two settings objects describe the same setup. It compares test type, protocol, view
- * flags, the DPIO frequency and the level values in order.
+ * flags, the DPIO frequency and the level values in order. Both objects must hold the same number
+ * of levels, and the answer does not depend on which of the two is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public double FrequencyRatio { get; set; }
         public Level Level { get; set; }
         public int LevelRelation { get; set; }
+        /// <summary>
+        /// Length and order both count for IsComparable: a list with an extra level at the end
+        /// describes a different setup.
+        /// </summary>
         [XmlArrayItem("Level")]
         [XmlArray("Levels")]
         public List<Level> Levels { get; set; }
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// Returns false at the first mismatch and true only when every check passes; the
-        /// Frequencies list is not compared.
+        /// Frequencies list is not compared. The Levels lists must have the same length and the
+        /// same values in the same order. Swapping the two objects gives the same result.
         /// </summary>
         public bool IsComparable(CommonSettings cs)
         {
@@ -179,20 +185,33 @@
                 if (cs.Frequency.Value != Frequency.Value)
                     return false;
             }            
-            // Levels are compared by position against cs.Levels. If cs has fewer entries, the
-            // index throws and the catch returns false; extra entries in cs are ignored. Example:
-            // [55, 65] against [55, 65, 70] is true, the reverse is false.
-            try
+            // Extra entries on either side are a mismatch. Example: [55, 65] against
+            // [55, 65, 70] is false, and so is the reverse.
+            return HaveSameLevels(Levels, cs.Levels);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same number of levels with equal values at every
+        /// position. A missing list or a missing entry never matches, not even another missing
+        /// one.
+        /// </summary>
+        private static bool HaveSameLevels(List<Level> first, List<Level> second)
+        {
+            if (first == null || second == null)
+                return false;
+            // Checked before the values, so a list that is only the beginning of the other one is
+            // already a mismatch and the loop below stays inside both lists.
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
             {
-                for (int i = 0; i < Levels.Count; i++)
-                {
-                    if (Levels[i].Value != cs.Levels[i].Value)
-                        return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
+                Level left = first[i];
+                Level right = second[i];
+                if (left == null || right == null)
+                    return false;
+                if (left.Value != right.Value)
+                    return false;
             }
             return true;
         }
